The home-screen conclusions treat every calendar day as a working day. A post that closes one day each week, typically on Fridays, gets a month-end projection that is pulled down by days on which it could never bill. Its average invoice count for earlier days is diluted the same way, so ordinary days come out as "Belle journée". The day-of-month caption counts those days too. The caller should be able to name a weekly closing day, and the projection, the day comparison and the caption should then count only open days. Nothing should change when no closing day is given.

Today `OuVaLeMois` projects the month as `mois.Total / jourDuMois * joursDansLeMois`. Every calendar day from the 1st to today sits in the divisor, and every day of the month sits in the multiplier. `LaJourneeContreLOrdinaire` does the same. It divides the invoices of earlier days, `mois.NbFactures - jour.NbFactures`, by `aujourdhui.Day - 1`. `OuEnEstLeMois` prints "N jours sur M" from the calendar day and `DateTime.DaysInMonth`. None of this is wrong for a post that works every day. It is wrong for a post with a fixed weekly closing day. The recommendation text already admits the weakness: "un jour où le poste n'a pas facturé compte ici comme un jour vide". A weekly closing day is the one case of this that is known in advance and can be corrected exactly.

The cause is that the file has no notion of an open day. Both rates use calendar day counts as their denominators. A closed Friday lowers the daily rate in the projection. It also lowers the average a single day is compared against. The first makes the month look weaker than it is. The second makes ordinary days look strong.

I want an optional `DayOfWeek? jourDeFermeture = null` on `Construire`, `OuVaLeMois`, `LaJourneeContreLOrdinaire` and `OuEnEstLeMois`. Each is a trailing optional parameter, so existing calls compile unchanged and mean the same thing. The relay calls `Construire` with four arguments, and those calls keep their current behaviour. `Construire` only forwards the value to the two checks that count days. `FactureSurDesTarifsPerimes` does not count days and is left alone.

A single private helper, `JoursOuverts(annee, mois, du, au, fermeture)`, counts the days of the month in an inclusive range. When a closing day is given, it leaves out days that fall on it. With no closing day it returns `au - du + 1`, or 0 for an empty range. Every existing computation therefore reduces to exactly the expression it replaces. In the projection, `joursOuverts` becomes `jourDuMois` and `joursOuvertsDansLeMois` becomes `joursDansLeMois`. In the day check, `autres` becomes `Day - 1`, and for day 1 the empty range gives 0 as before. I considered a per-day scaling factor such as 6/7. I prefer counting real dates because months do not split into whole weeks. April 2025 has four Fridays, while other 30-day months have five. A factor would be off by one day in exactly the months where it matters.

Texts have to say what the numbers now mean. I add a small `Ouverture` helper that yields " d'ouverture" when a closing day is set and an empty string otherwise. The month sentence then reads "en 9 jours d'ouverture" and the day sentence "sur les 11 jours d'ouverture d'avant". The caption reads "9 jours d'ouverture sur 26". Without a closing day every text is character-for-character what it is today. I keep "jour" as the word passed to `Accord.Nom` and append the qualifier afterwards. I do not know how that helper forms plurals of a two-word noun, and this way it never has to.

Take April 2025 as an example: 30 days, starting on a Tuesday, with Fridays on the 4th, 11th, 18th and 25th. On the 10th the month has 200 000 and March had 500 000. The present code projects 200 000 / 10 × 30 = 600 000, +20 %. With Friday as the closing day there are 9 open days so far and 26 in the month. The projection becomes 200 000 / 9 × 26 ≈ 577 778, about +15.6 %. That is still "plus haut", but less flattering, because the month includes three closed days still to come. The conclusion remains above the 5 % threshold in both cases.

For the day check, take Monday the 14th of April 2025, with 130 invoices in the month and 13 today. The present code averages 117 over 13 days, which is 9.0, and sees +44.4 %, so "Belle journée". With Friday closed, the 13 earlier days hold 11 open days. The average becomes 117 / 11 ≈ 10.6, and the gap is about +22.2 %. That is under `EcartJourneeNotable`, so no conclusion appears. That is the right answer for an ordinary Monday.

There are a few edge cases. If today is itself the closing day, `LaJourneeContreLOrdinaire` now returns null. Comparing a closed day, or a duty opening, against the average of open days would produce a "Journée creuse" after 17:00 that means nothing. The comparison `aujourdhui.DayOfWeek == jourDeFermeture` is false when no closing day is given, so this guard costs nothing in the default case. In the projection, if today is the closing day, it simply does not enter the open-day count. The comment that says "Today counts as a full day" needs to say that it counts as an open day only when it is one. Invoices entered on earlier closing days stay in the numerator but not in the divisor. That slightly raises the average, which I accept, since the summaries carry no per-day breakdown to separate them.

Division by zero cannot arise. The projection still starts only once `jourEcoule` reaches `JoursAvantDeProjeter`, a calendar count that I deliberately leave as it is. From the 6th on, the days so far span six distinct weekdays, so at least five are open. In the day check, the threshold now applies to open days. With a closing day the check may therefore start on the 7th rather than the 6th, which matches the intent of "at least 5 earlier days to average". The comment above `autres` has to say that. `habituel` still divides by `autres`, which is at least 5 by then.

In `OuEnEstLeMois`, the open days so far could be 0 only on the 1st when the 1st is the closing day. `Accord.Nom` then receives 0, which is a legal count for it. The caption is probably rare enough at that moment not to need special wording. The file's opening comment describes what `Construire` does. It gains one sentence about the optional closing day, so it stays true.

Tests should pin down several things. Every public method called without the new argument gives the same titles, texts and nulls as now. The April 2025 projection with Friday closed gives about 577 778 and mentions "9 jours d'ouverture". The Monday 14 April case flips from "Belle journée" to null. A Friday with Friday closed yields no day conclusion even after 17:00. The caption reads "… d'ouverture sur 26" for April 2025. The count helper should also be checked on a month with five closing days, against the 26 of a four-Friday month.

@@ -4,7 +4,8 @@
  * warning when the month was billed on reference tariffs marked very late. Construire calls the
  * three in that order and keeps only the non-null results. Each check returns null when its data
  * is missing, belongs to another month or day, or comes too early to judge; OuEnEstLeMois gives
- * the matching day-of-month caption.
+ * the matching day-of-month caption. An optional weekly closing day makes the rates and the
+ * caption count open days only; without one, every calendar day counts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,25 @@
     /// <summary>Une journée notablement au-dessus ou au-dessous des jours d'avant.</summary>
     public const decimal EcartJourneeNotable = 30m;
 
+    /// <param name="jourDeFermeture">
+    /// Le jour de la semaine où le poste ne facture pas : il ne compte ni dans le rythme du mois
+    /// ni dans la moyenne des jours d'avant. <c>null</c> : tous les jours comptent.
+    /// </param>
     public static IReadOnlyList<Conclusion> Construire(
-        ResumeJour? jour, ResumeMois? mois, EtatPoste? poste, DateTimeOffset maintenant)
+        ResumeJour? jour, ResumeMois? mois, EtatPoste? poste, DateTimeOffset maintenant,
+        DayOfWeek? jourDeFermeture = null)
     {
         var liste = new List<Conclusion>();
         // The order of the list is fixed here: the month projection, then the day, then the stale
         // tariffs.
-        if (OuVaLeMois(mois, maintenant) is { } leMois) liste.Add(leMois);
-        if (LaJourneeContreLOrdinaire(jour, mois, maintenant) is { } laJournee) liste.Add(laJournee);
+        if (OuVaLeMois(mois, maintenant, jourDeFermeture) is { } leMois) liste.Add(leMois);
+        if (LaJourneeContreLOrdinaire(jour, mois, maintenant, jourDeFermeture) is { } laJournee) liste.Add(laJournee);
         if (FactureSurDesTarifsPerimes(poste, mois) is { } perimee) liste.Add(perimee);
         return liste;
     }
 
     /// <summary>Où finira le mois en cours, au rythme des jours écoulés, comparé au précédent.</summary>
-    public static Conclusion? OuVaLeMois(ResumeMois? mois, DateTimeOffset maintenant)
+    public static Conclusion? OuVaLeMois(ResumeMois? mois, DateTimeOffset maintenant, DayOfWeek? jourDeFermeture = null)
     {
         // With a previous-month total of zero the percentage would divide by zero, so no
         // comparison is made.
@@ -71,10 +77,14 @@
             return null; // « au même rythme » d'un poste muet ne dit rien d'utile.
 
         var joursDansLeMois = DateTime.DaysInMonth(mois.Annee, mois.Mois);
-        // Today counts as a full day in the rate. On day 10, with 200 000 so far in a 30-day
-        // month, the projection is 200 000 / 10 × 30 = 600 000. Against 500 000 the month before,
-        // ecart is +20 %; a gap under 5 % either way would read as the same level.
-        var projection = mois.Total / jourDuMois * joursDansLeMois;
+        // Today counts as a full day in the rate, unless it is the closing day. On day 10, with
+        // 200 000 so far in a 30-day month, the projection is 200 000 / 10 × 30 = 600 000. Against
+        // 500 000 the month before, ecart is +20 %; a gap under 5 % either way would read as the
+        // same level. With a closing day, only open days count on both sides: from the 6th on,
+        // at least 5 of the days so far are open, so the division is safe.
+        var joursOuverts = JoursOuverts(mois.Annee, mois.Mois, 1, jourDuMois, jourDeFermeture);
+        var joursOuvertsDansLeMois = JoursOuverts(mois.Annee, mois.Mois, 1, joursDansLeMois, jourDeFermeture);
+        var projection = mois.Total / joursOuverts * joursOuvertsDansLeMois;
         var ecart = (projection - mois.TotalMoisPrecedent) / mois.TotalMoisPrecedent * 100m;
         // The first of the month minus one month, so January gives December of the previous year.
         var precedent = new DateOnly(mois.Annee, mois.Mois, 1).AddMonths(-1);
@@ -88,7 +98,7 @@
             Titre: memeNiveau
                 ? "Le mois suit " + nomPrecedent
                 : "Le mois finira plus " + (enHausse ? "haut" : "bas") + " " + Que(nomPrecedent),
-            Constat: $"{Capitale(NomMois(aujourdhui))} a rapporté {Formats.DinarsRonds(mois.Total)} en {Presentation.Accord.Nom(jourDuMois, "jour", null)}. "
+            Constat: $"{Capitale(NomMois(aujourdhui))} a rapporté {Formats.DinarsRonds(mois.Total)} en {Presentation.Accord.Nom(joursOuverts, "jour", null)}{Ouverture(jourDeFermeture)}. "
                 + $"Au même rythme, le mois finira autour de {Formats.DinarsRonds(projection)}, "
                 + $"contre {Formats.DinarsRonds(mois.TotalMoisPrecedent)} en {Formats.MoisLong($"{precedent.Year:D4}-{precedent.Month:D2}")} — "
                 + (memeNiveau ? "soit le même niveau" : "soit " + Part(Math.Abs(ecart)) + " de " + (enHausse ? "plus" : "moins")) + ".",
@@ -99,7 +109,7 @@
     }
 
     /// <summary>Une journée comparée aux jours d'avant dans le mois.</summary>
-    public static Conclusion? LaJourneeContreLOrdinaire(ResumeJour? jour, ResumeMois? mois, DateTimeOffset maintenant)
+    public static Conclusion? LaJourneeContreLOrdinaire(ResumeJour? jour, ResumeMois? mois, DateTimeOffset maintenant, DayOfWeek? jourDeFermeture = null)
     {
         if (jour is null || mois is null)
             return null;
@@ -112,8 +122,13 @@
         if (mois.Annee != aujourdhui.Year || mois.Mois != aujourdhui.Month)
             return null;
 
-        // Counts the days before today; from the 6th on there are at least 5 of them to average.
-        var autres = aujourdhui.Day - 1;
+        // The closing day is not compared with open days: its count says nothing about the trade.
+        if (aujourdhui.DayOfWeek == jourDeFermeture)
+            return null;
+
+        // Counts the open days before today; without a closing day, from the 6th on there are at
+        // least 5 of them to average, and with one, from the 6th or the 7th.
+        var autres = JoursOuverts(aujourdhui.Year, aujourdhui.Month, 1, aujourdhui.Day - 1, jourDeFermeture);
         if (autres < JoursAvantDeJugerUneJournee)
             return null;
 
@@ -139,7 +154,7 @@
 
         return new Conclusion(
             Titre: enCreux ? "Journée creuse" : "Belle journée",
-            Constat: $"{Presentation.Accord.Nom(jour.NbFactures, "facture", null)} aujourd'hui, contre {Formats.Nombre(habituel, 1)} en moyenne sur les {Presentation.Accord.Nom(autres, "jour", null)} d'avant.",
+            Constat: $"{Presentation.Accord.Nom(jour.NbFactures, "facture", null)} aujourd'hui, contre {Formats.Nombre(habituel, 1)} en moyenne sur les {Presentation.Accord.Nom(autres, "jour", null)}{Ouverture(jourDeFermeture)} d'avant.",
             Recommandation: enCreux
                 ? "Avant d'y voir une baisse de fréquentation : vérifiez que le poste a bien facturé. Une ordonnance laissée en instance, non signée, ne compte pas ici."
                 : null,
@@ -176,8 +191,11 @@
             CleIcone: "mises-a-jour");
     }
 
-    /// <summary>Le jour en cours sur le mois, tel que l'affiche la synthèse — <c>null</c> si ce n'est pas celui en cours.</summary>
-    public static string? OuEnEstLeMois(ResumeMois? mois, DateTimeOffset maintenant)
+    /// <summary>
+    /// Le jour en cours sur le mois, tel que l'affiche la synthèse — <c>null</c> si ce n'est pas celui en cours.
+    /// Avec un jour de fermeture, ce sont les jours d'ouverture qui sont comptés.
+    /// </summary>
+    public static string? OuEnEstLeMois(ResumeMois? mois, DateTimeOffset maintenant, DayOfWeek? jourDeFermeture = null)
     {
         if (mois is null)
             return null;
@@ -185,8 +203,9 @@
         // Any other month gives null rather than a misleading day count.
         if (mois.Annee != aujourdhui.Year || mois.Mois != aujourdhui.Month)
             return null;
-        var joursDansLeMois = DateTime.DaysInMonth(mois.Annee, mois.Mois);
-        return $"{Presentation.Accord.Nom(aujourdhui.Day, "jour", null)} sur {joursDansLeMois}";
+        var joursDansLeMois = JoursOuverts(mois.Annee, mois.Mois, 1, DateTime.DaysInMonth(mois.Annee, mois.Mois), jourDeFermeture);
+        var joursEcoules = JoursOuverts(mois.Annee, mois.Mois, 1, aujourdhui.Day, jourDeFermeture);
+        return $"{Presentation.Accord.Nom(joursEcoules, "jour", null)}{Ouverture(jourDeFermeture)} sur {joursDansLeMois}";
     }
 
     /// <summary>
@@ -208,4 +227,25 @@
 
     /// <summary>Un pourcentage sans décimale : <c>12 %</c>.</summary>
     private static string Part(decimal pourcent) => Formats.Nombre(pourcent, 0) + " %";
+
+    /// <summary>
+    /// Counts the days from <paramref name="du"/> to <paramref name="au"/> of the month, both
+    /// included, leaving out those that fall on the closing day when one is given; an empty range
+    /// gives 0.
+    /// </summary>
+    private static int JoursOuverts(int annee, int mois, int du, int au, DayOfWeek? fermeture)
+    {
+        if (au < du)
+            return 0;
+        if (fermeture is not { } ferme)
+            return au - du + 1;
+        var ouverts = 0;
+        for (var j = du; j <= au; j++)
+            if (new DateOnly(annee, mois, j).DayOfWeek != ferme)
+                ouverts++;
+        return ouverts;
+    }
+
+    /// <summary>Qualifies a day count as open days only when a closing day is set.</summary>
+    private static string Ouverture(DayOfWeek? fermeture) => fermeture is null ? string.Empty : " d'ouverture";
 }
